The shape type of a simple shape is decided in two separate ways. The container side checks it against the accepted values, while the object record side reads it off the shape again, unchecked, and is safe only because the container happens to be built first. The container code also sets up all its child records in one interleaved run, so it is hard to see which settings belong to which. Make one checked shape type govern both structures, and make each child record's setup readable by itself. Stored contents, child order and the exception for unsupported types must stay as they are.

The constructor of SimpleShape calls CreateSpContainer and then CreateObjRecord, giving each the shape and the shape id. Both results need the shape type, and each method gets it for itself. CreateSpContainer passes simpleShape.ShapeType through GetShapeType and packs the answer into sp.eavptk. CreateObjRecord receives the shape as a plain HSSFShape, casts it back down to HSSFSimpleShape, and narrows the raw ShapeType to a short before casting it to yexqbi. Nothing in that second path checks the value.

This works today only because of call order. GetShapeType throws ArgumentException for any value it does not accept, and it runs inside the first builder, so the second is never reached with a bad type. Neither constructor line hints at that dependency. If someone swapped the two assignments, or built the object record on its own, an unsupported type would go straight into the record. The narrowing makes it worse: a ShapeType of 65540 becomes 4 when cast to short, so a bad value could even look like an ordinary one.

The second awkwardness is the body of CreateSpContainer. It creates the container, the sp record, the option record and the client data together at the top, then fills them in turn, with the type lookup, the wtujqi call and the anchor conversion in between. Every record has an xtvvwk and most have an eavptk, so the assignments look nearly alike and differ mainly in the variable on the left and the number passed to yexryu.qobowp. That is exactly the sort of code where a setting lands on the wrong record and nobody sees it.

I want the type settled once, in the constructor, before either builder runs. The constructor calls GetShapeType on shape.ShapeType and passes the resulting short to both builders. CreateSpContainer then needs the shape only for its options and anchor, so it can take an HSSFShape directly and drop the local it uses for that today. CreateObjRecord needs only the type and the id, so it no longer takes a shape at all, and the downcast goes away with it.

For the container I give the sp record, the option record and the client data a small private builder each. CreateSpContainer keeps the container's own two settings, asks for the children, and adds them. The calls to aaqk stay as they are, including the casts to yexqlz on the option record and the client data, and the anchor stays in a local declared as yexqlz. I keep those static types deliberately: I have not checked whether aaqk has several overloads, and holding the types fixed means that the question does not matter.

A smaller alternative is to call GetShapeType a second time inside CreateObjRecord. That closes the gap, but it leaves two reads of the same property and the downcast, and says nothing about the two structures having to agree. Another is a single helper that sets xtvvwk and eavptk on any record. I decide against it because the option record has no eavptk assignment here, and because such a helper needs a common base type carrying both members, which these lines do not establish. Separate builders need no such assumption.

Take a shape whose ShapeType equals yexryu.qobowp(4), with shape id 1025. Today sp.eavptk is that value shifted left by yexryu.qobowp(5) and combined with yexryu.qobowp(3), sp.ecxtfc is 1025, and the object record gets the same type cast to yexqbi along with the id 1025. Afterwards the constructor holds the type as a short, the sp builder does the same shift and combination, and the object record casts that same short to yexqbi. GetShapeType returns accepted values unchanged, so the results are equal in both structures.

Now take a shape whose type is neither accepted value. Today the container, sp, option and client data objects are already created, and the first two partly filled, when GetShapeType throws. Afterwards the same ArgumentException with the same message comes out of the same constructor, only before any of those objects exist. A caller sees no difference. A null shape also still ends in a NullReferenceException from reading ShapeType, now raised in the constructor itself rather than one call deeper.

Order matters in one other respect. wtujqi fills the option record from the shape and enuwnj converts the anchor, and I keep them in that sequence, both after the type check as they are now. So if either of them has an effect on the shape, which I doubt, it still happens at the same point relative to the other. The public constructor keeps its signature; only private methods change theirs, so other code that creates a SimpleShape compiles as before.

Some comments have to follow. The header says that both builders receive the same HSSFSimpleShape, which stops being true, so it should describe the checked type and the shared id instead. The summary on CreateSpContainer should say where each child comes from and keep its statement about fixed order. The summary on GetShapeType can say that the failure now comes before either structure is started, since that is the guarantee the rest leans on.

A test should build a SimpleShape for each of the two accepted types with a known id, then read vfeodl and vfeodm. It should pin the order of the four children, the header values on the container, sp, option and client data records, the id in both structures, and the agreement between the type packed in the sp record and the one in the object record. A further case with an unaccepted type should expect ArgumentException from the constructor. Comparing serialized output before and after for the same shape would be the strongest check, because the aim is that nothing stored changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the two structures that describe a simple drawing shape, once, at construction.
  * CreateSpContainer makes a yexqlo container and CreateObjRecord makes a yexpzz record; the vfeodl
- * and vfeodm overrides return them. Both builders receive the same HSSFSimpleShape and shape id.
+ * and vfeodm overrides return them. The constructor checks the shape type before either builder
+ * runs and gives both of them the same checked value and the same shape id.
  */
 using System;
 using NPOI.SS.UserModel;
@@ -15,44 +16,61 @@
         private yexpzz objRecord;
         public SimpleShape(HSSFSimpleShape shape, int shapeId)
         {
-            this.spContainer = this.CreateSpContainer(shape, shapeId);
-            this.objRecord = this.CreateObjRecord(shape, shapeId);
+            short shapeType = this.GetShapeType(shape.ShapeType);
+            this.spContainer = this.CreateSpContainer(shape, shapeType, shapeId);
+            this.objRecord = this.CreateObjRecord(shapeType, shapeId);
         }
         /// <summary>
-        /// Children are added in a fixed order: the sp record, the option record filled from the
-        /// shape by the inherited wtujqi, the anchor converted by enuwnj, and then the client data.
+        /// Children are added in a fixed order: the sp record, the option record, the anchor
+        /// converted by enuwnj, and then the client data. All but the anchor have their own builder.
         /// </summary>
-        private yexqlo CreateSpContainer(HSSFSimpleShape simpleShape, int shapeId)
+        private yexqlo CreateSpContainer(HSSFShape shape, short shapeType, int shapeId)
         {
-            HSSFShape shape = simpleShape;
             yexqlo container = new yexqlo();
-            yexqmh sp = new yexqmh();
-            yexqlt opt = new yexqlt();
-            yexqlj clientData = new yexqlj();
             container.xtvvwk = (short)yexryu.qobowp(3818);
             container.eavptk = (short)yexryu.qobowp(34);
-            sp.xtvvwk = (short)yexryu.qobowp(3819);
-            short shapeType = this.GetShapeType(simpleShape.ShapeType);
-            // Shifts the mapped shape type left by yexryu.qobowp(5) and then ORs in
-            // yexryu.qobowp(3).
-            sp.eavptk = (short)(shapeType << yexryu.qobowp(5) | yexryu.qobowp(3));
-            sp.ecxtfc = shapeId;
-            sp.ecxtfd = yexryu.qobowp(3821);
-            opt.xtvvwk = (short)yexryu.qobowp(3822);
-            this.wtujqi(shape, opt);
+            yexqmh sp = this.CreateSpRecord(shapeType, shapeId);
+            yexqlt opt = this.CreateOptRecord(shape);
             yexqlz anchor = this.enuwnj(shape.Anchor);
-            clientData.xtvvwk = (short)yexryu.qobowp(3826);
-            clientData.eavptk = (short)yexryu.qobowp(1);
+            yexqlj clientData = this.CreateClientData();
             container.aaqk(sp);
             container.aaqk((yexqlz)opt);
             container.aaqk(anchor);
             container.aaqk((yexqlz)clientData);
             return container;
         }
+        private yexqmh CreateSpRecord(short shapeType, int shapeId)
+        {
+            yexqmh sp = new yexqmh();
+            sp.xtvvwk = (short)yexryu.qobowp(3819);
+            // Shifts the checked shape type left by yexryu.qobowp(5) and then ORs in
+            // yexryu.qobowp(3).
+            sp.eavptk = (short)(shapeType << yexryu.qobowp(5) | yexryu.qobowp(3));
+            sp.ecxtfc = shapeId;
+            sp.ecxtfd = yexryu.qobowp(3821);
+            return sp;
+        }
+        /// <summary>
+        /// The options themselves are filled from the shape by the inherited wtujqi.
+        /// </summary>
+        private yexqlt CreateOptRecord(HSSFShape shape)
+        {
+            yexqlt opt = new yexqlt();
+            opt.xtvvwk = (short)yexryu.qobowp(3822);
+            this.wtujqi(shape, opt);
+            return opt;
+        }
+        private yexqlj CreateClientData()
+        {
+            yexqlj clientData = new yexqlj();
+            clientData.xtvvwk = (short)yexryu.qobowp(3826);
+            clientData.eavptk = (short)yexryu.qobowp(1);
+            return clientData;
+        }
         /// <summary>
         /// Accepts only two shape type values, the ones equal to yexryu.qobowp(4) and
         /// yexryu.qobowp(0), and returns each unchanged. Any other value throws ArgumentException,
-        /// which makes the constructor fail for that shape.
+        /// which makes the constructor fail for that shape before either structure is started.
         /// </summary>
         private short GetShapeType(int shapeType)
         {
@@ -66,11 +84,11 @@
             }
             throw new ArgumentException(yexryt.qobowp(336053));
         }
-        private yexpzz CreateObjRecord(HSSFShape shape, int shapeId)
+        private yexpzz CreateObjRecord(short shapeType, int shapeId)
         {
             yexpzz obj = new yexpzz();
             yexqbj common = new yexqbj();
-            common.qstjah = (yexqbi)(short)((HSSFSimpleShape)shape).ShapeType;
+            common.qstjah = (yexqbi)shapeType;
             common.qstjah = shapeId;
             common.qstjah = yexryu.qobowp(0) != 0;
             common.qstjai = yexryu.qobowp(0) != 0;
